Saved window positions and navigator settings stick: once something is stored, the layout parameters only let callers overwrite it, never return to the defaults. A window left on a disconnected monitor, or a navigator arranged badly, has no clean way back. Callers should be able to restore one window's default placement, including while it is open, and the active layout's navigator defaults, leaving everything else untouched.

Today ApplyWindowsBoundsAttributes fetches the entry for a BoundsType and passes the form, DefaultRect and ScaleFactor to ApplyBoundsTo. The navigator side is similar: GetActiveSet turns an Unknown layout type into Asquisition and asks for the matching set with creation allowed. Both paths serve whatever is stored, and neither offers a way to discard it. A caller can write other values over the old ones, but then it has to know what the defaults are, and that knowledge belongs to the entry and set classes.

The simplest meaning of "default" is the state before anything was saved, so I want a reset to drop the stored entry and let the existing lookup build a fresh one when it is next needed. Assigning default values field by field would duplicate them here and drift as those classes change. I remove every entry with the matching key instead of just one, because a settings file could carry a duplicate, and removing only the first would bring an older stored value back to life.

An open window needs more than that. If only the entry is dropped, the form stays where it is, and the next StoreWindowsBoundsAttributes call records the unwanted position again. So besides the reset that takes only a BoundsType, I add an overload that takes the form, default rectangle and scale and applies the bounds straight after discarding the old ones. Suppose the entry holds a rectangle at 2400,100 and the caller's default is 0,0,1024,768 with scale 1. Under the present lines, applying hands ApplyBoundsTo the entry that remembers 2400,100. With the reset, it is called on a fresh entry with the same default rectangle. A fresh entry probably falls back to that rectangle, as it must on a first run, but that still has to be checked in WindowBoundsAttributes.

For the navigator, the reset goes through GetActiveSet before removing anything. With ActiveLayoutType at Unknown, removing by the raw value would probably match nothing, while the properties go on showing the Asquisition set; resolving it first means the Asquisition set is the one dropped. The side effect is that the shared static becomes Asquisition, just as it does when GetActiveSet runs today. The program switches between Asquisition, Process and View, so resetting while Process is active must leave the other two alone. A navigator already on screen does not refresh by itself; the caller has to read the properties again.

A test should store bounds for two window types, reset one, and check that only that entry is gone, and that resetting before any list exists does nothing. It should also change NavigatorMode under two layout types, reset the active one, and confirm that it matches a new instance while the other keeps its value. An Unknown case belongs there too. Neither reset adds a field or property, so the saved XML keeps its shape.

@@ -75,6 +75,27 @@
         }
 
         /// <summary>
+        /// Forgets the stored bounds for BoundsType, so the next lookup starts from a new entry.
+        /// Every matching entry is removed, otherwise a duplicate would take effect instead.
+        /// </summary>
+        public void ResetWindowsBoundsAttributes(WindowsBoundsType BoundsType)
+        {
+            if (BoundsAttrList == null)
+            { return; }
+            BoundsAttrList.RemoveAll(Attr => Attr.BoundsType == BoundsType);
+        }
+
+        /// <summary>
+        /// Resets the bounds of an open form and applies the defaults to it at once, so that the
+        /// old position is not stored again when the form is closed.
+        /// </summary>
+        public void ResetWindowsBoundsAttributes(Form form, WindowsBoundsType BoundsType, Rectangle DefaultRect, float ScaleFactor)
+        {
+            ResetWindowsBoundsAttributes(BoundsType);
+            ApplyWindowsBoundsAttributes(form, BoundsType, DefaultRect, ScaleFactor);
+        }
+
+        /// <summary>
         /// Reads the form's current bounds into the entry for BoundsType, adding that entry first
         /// if it is absent.
         /// </summary>
@@ -156,6 +177,18 @@
             return GetLayoutParametersSet(ActiveLayoutType, true);
         }
 
+        /// <summary>
+        /// Drops the parameter set of the active layout, so the navigator properties return to
+        /// their defaults. Sets of other layout types are kept.
+        /// </summary>
+        public void ResetActiveLayout()
+        {
+            // GetActiveSet also resolves an Unknown layout type, so the set dropped here is the one
+            // that the navigator properties use.
+            LayoutType SetType = GetActiveSet().SetType;
+            ParamSet.RemoveAll(Set => Set.SetType == SetType);
+        }
+
         #region "Properties"
         /// <summary>
         /// Ignored by XmlSerializer because the value is already saved inside the matching ParamSet
